The Tables part has four data types that report their own container name, and three of them share one base and differ in nothing else. Nothing stops two of those names from being made equal. A copied class with a forgotten string compiles cleanly, and the two types can then no longer be told apart by container name, with no error pointing at the cause. We want such a clash to be rejected when the project is built, with an error that identifies the repeated name. The four names themselves, and everything callers get from these types, must stay as they are.

Each of the four types overrides `ContainerName` with a getter that returns a string literal: `PreviousNames`, `PreviousFieldNames`, `PreviousIndexNames` and `PreviousTriggerNames`. The last three all derive from `CProjectDesigner_Tables_PreviousTableObjectNames_Data`, and the header says outright that they differ only in that string. The comment on the trigger type goes further and warns that equal strings would leave the types indistinguishable by container name. So the rule is known and written down, but only in prose.

The weakness is that a literal inside a getter body takes part in no check at all. These classes are near copies of one another, so the natural way to write another is to paste one and alter the class name and the string. Forgetting the string is an easy slip, and the compiler has no reason to object, because two getters in two unrelated classes may return whatever they like.

Take the trigger type with its literal mistakenly set to `PreviousIndexNames`. Under the present lines the project builds, and both the index type and the trigger type answer `PreviousIndexNames`. Whatever reads the container name probably uses it to find or write a group of rows, so the symptom would likely surface as data in the wrong place, far from the typo. Under the new lines the same slip gives two equal case labels in one switch, which C# rejects as CS0152, and that message carries the repeated value. With the correct strings the build succeeds and the trigger type still answers `PreviousTriggerNames`.

I want the failure at build time because everything needed to detect it is known then. The obvious alternative is a check at run time, for instance a static table that records each name with its owner and throws on a repeat. That would allow a friendlier sentence, but it would fire only once somebody reads a container name, it would arrive wrapped in a `TypeInitializationException` if it ran from a static initializer, and it would add a new way for a shipped program to fail. A mistake made while typing source is better caught before anything ships.

For the compiler to compare the names they have to be constants it can see from one place. I give each of the four types an `internal const string OwnContainerName` and have the getter return it. I considered gathering all four strings in one shared class, but then a pasted getter could still refer to the neighbour's constant, and a distinctness check on the constants would pass happily. With the constant declared in each type under the same name, the getter text is identical everywhere and the only thing left to get wrong is the value, which is exactly what the check compares.

The check itself is a small internal static class with a private method whose switch lists the four constants as case labels. The method is never called, and its comment says so, since otherwise someone could fairly take it for dead code. A set of pairwise constant expressions that divide by zero on equality would also break the build, but four names need six pairs and the resulting message would talk about division instead of the name. The switch covers every pair at once and grows by one label per type.

`CProjectDesigner_Parts_Tables_Tables_PreviousNames_Data` has a different base from the other three, so strictly it is not part of the sibling group the comment worries about. I include it anyway. It belongs to the same part, its name is already distinct, and leaving it out would let a sibling silently take over `PreviousNames`.

The check has limits. Case labels compare strings exactly, so two names differing only in letter case still pass. A new type that overrides `ContainerName` is covered only once it has its own label in the switch, and the comment on the check class asks for that. I accept this, because a search over all types would need reflection at run time, which brings back the late failure I am avoiding.

For callers nothing moves. The property keeps its signature and its `protected override` form, and each getter yields the same string as before, so saved data that depends on those names is unaffected. The constants are `internal`, so they do not widen the public surface. The comment on the trigger type has to change along with the code, because it describes the clash as something that merely happens; it should now say that the build refuses it. The header gains the same fact.

A test should pin the four literal values, reading `ContainerName` through a small derived class in the test project because the property is protected. That guards against an accidental rename, which the distinctness check cannot notice: a misspelt but unique name still compiles. The clash itself needs no unit test, as a successful build is the proof; setting two constants equal once by hand is enough to confirm that the compiler complains.

@@ -3,7 +3,8 @@
  * base table types unchanged. Four classes override ContainerName. The previous-names type reports
  * PreviousNames in place of its base's name. Three subclasses of the previous table object names
  * base report PreviousFieldNames, PreviousIndexNames and PreviousTriggerNames. Those three share
- * one base and differ only in that string.
+ * one base and differ only in that string. Each of the four names is a constant of its own type, and
+ * the build fails if any two of them are equal.
  */
 using Framework;
 using Framework.Data;
@@ -20,9 +21,14 @@
     /// </summary>
     public class CProjectDesigner_Parts_Tables_Tables_PreviousNames_Data : CProjectDesigner_Tables_PreviousObjectNames_Data
     {
+        /// <summary>
+        /// Returned by ContainerName and compared with the other names at build time.
+        /// </summary>
+        internal const string OwnContainerName = "PreviousNames";
+
         protected override string ContainerName
         {
-            get { return "PreviousNames"; }
+            get { return OwnContainerName; }
         }
     }
 
@@ -49,9 +55,14 @@
     /// </summary>
     public class CProjectDesigner_Parts_Tables_Tables_PreviousFieldNames_Data : CProjectDesigner_Tables_PreviousTableObjectNames_Data
     {
+        /// <summary>
+        /// Returned by ContainerName and compared with the other names at build time.
+        /// </summary>
+        internal const string OwnContainerName = "PreviousFieldNames";
+
         protected override string ContainerName
         {
-            get { return "PreviousFieldNames"; }
+            get { return OwnContainerName; }
         }
     }
 
@@ -69,9 +80,14 @@
     /// </summary>
     public class CProjectDesigner_Parts_Tables_Tables_PreviousIndexNames_Data : CProjectDesigner_Tables_PreviousTableObjectNames_Data
     {
+        /// <summary>
+        /// Returned by ContainerName and compared with the other names at build time.
+        /// </summary>
+        internal const string OwnContainerName = "PreviousIndexNames";
+
         protected override string ContainerName
         {
-            get { return "PreviousIndexNames"; }
+            get { return OwnContainerName; }
         }
     }
 
@@ -84,14 +100,42 @@
     }
 
     /// <summary>
-    /// Third sibling, reporting PreviousTriggerNames. If two of these strings were made equal, the
-    /// three types could no longer be told apart by container name.
+    /// Third sibling, reporting PreviousTriggerNames. Equal strings would leave the three types
+    /// impossible to tell apart by container name, so the check below makes them a build error.
     /// </summary>
     public class CProjectDesigner_Parts_Tables_Tables_PreviousTriggerNames_Data : CProjectDesigner_Tables_PreviousTableObjectNames_Data
     {
+        /// <summary>
+        /// Returned by ContainerName and compared with the other names at build time.
+        /// </summary>
+        internal const string OwnContainerName = "PreviousTriggerNames";
+
         protected override string ContainerName
         {
-            get { return "PreviousTriggerNames"; }
+            get { return OwnContainerName; }
+        }
+    }
+
+    /// <summary>
+    /// Build-time check that the container names above differ. Equal case labels are a compiler
+    /// error (CS0152) that carries the repeated name. Every new type in this file that overrides
+    /// ContainerName needs a case here.
+    /// </summary>
+    internal static class CProjectDesigner_Parts_Tables_Tables_ContainerNameCheck
+    {
+        /// <summary>
+        /// Never called; it only has to compile.
+        /// </summary>
+        private static void RequireDistinctNames(string containerName)
+        {
+            switch (containerName)
+            {
+                case CProjectDesigner_Parts_Tables_Tables_PreviousNames_Data.OwnContainerName:
+                case CProjectDesigner_Parts_Tables_Tables_PreviousFieldNames_Data.OwnContainerName:
+                case CProjectDesigner_Parts_Tables_Tables_PreviousIndexNames_Data.OwnContainerName:
+                case CProjectDesigner_Parts_Tables_Tables_PreviousTriggerNames_Data.OwnContainerName:
+                    break;
+            }
         }
     }
 
